The base control for list item editors only knows it has unsaved changes because a derived control tells it so. A user who changes a field and then puts the old value back is still treated as having unsaved work, and every derived control has to do its own marking. Derived controls should be able to hand their input fields to the base, which then reports the item dirty only while some field differs from its last clean value, check boxes included. Changes marked by hand must survive a field being restored, and controls that hand over nothing must behave as they do today.

The dirty state in this base control is a plain flag. `ItemDirtyStateChanged` copies its argument into `_isDirty` and raises `DirtyStateChanged` if anyone has subscribed. Nothing here looks at what the user has entered, so the flag is only as good as the calls a derived control makes. `ccManageVendorListItemControl` calls it with true and `ccManageBasicListItemControl` calls it with false, so the manual protocol is in real use and has to keep working exactly as it stands.

The weakness shows when a value is restored. Say a derived control calls `ItemDirtyStateChanged(true)` whenever a text box changes, and the clean text is "Bolts". The user types "Bolts M6" and the flag becomes true. The user deletes the extra characters, the derived control calls with true again, and the flag stays true although the box reads "Bolts" once more. The event also goes out on every one of those calls, always carrying true. The base has no record of the clean value, so it has no way to arrive at false by itself.

What is missing is therefore a remembered value per input, and the base is the right owner because it already knows when the item becomes clean. I keep a dictionary from control to saved value and give derived classes a protected `TrackInput`. It stores the current value and subscribes to the control's change event. With that in place, the example gives true at the first extra character, no further event while the text still differs, and false as soon as the box reads "Bolts" again.

I could instead compare the inputs against `oOriginalItem`, since that field is already at hand. That would force the base to know which property of the item belongs to which control, and probably to deal with formatting differences between stored and displayed text. Comparing an input with its own earlier content avoids both. Walking the child controls and subscribing to everything automatically is also tempting, but it would change the behaviour of existing derived controls without their consent and would pick up boxes that only filter or display. Explicit registration leaves them alone.

The moment to refresh the saved values is `ItemDirtyStateChanged(false)`. The `OriginalItem` setter already goes through it, so assigning an item makes the current contents the new reference before the event is raised. `ccManageListItemForm` assigns `ControlInUse.OriginalItem` back to itself, and that still marks the control clean and still raises the event, because the explicit path raises unconditionally as before. I deliberately do not suppress repeated states there, since a subscriber may depend on that notification. `Initialize` only writes the field today, and I leave it so; its comment should say that the saved values stay put as well.

Mixing both styles needs care. A derived control may track two text boxes and still mark itself dirty by hand for something that has no simple input, such as a changed sub-list. If a restored text box simply set the state to false, that manual mark would be lost and the user could lose work. So I remember the last explicit call in `_isMarkedDirty` and treat the control as dirty when either that mark is set or any tracked input differs. Only an explicit false, which includes assigning an item, clears the mark.

This is also why the tracked inputs do not report through `ItemDirtyStateChanged` itself: a true from there would look like a manual mark and stick. Both routes end in a private `SetDirtyState`, which holds the assignment and the event. The consequence is that an override of `ItemDirtyStateChanged` does not see changes that come from tracked inputs, while subscribers to `DirtyStateChanged` do. No input is tracked until a derived class asks for it, so no present override loses a call.

Text is the natural value for text boxes and combo boxes, but a check box needs its `CheckState`, because its text is only the caption. Starting from `Unchecked`, ticking the box gives dirty and unticking it gives clean, and the three-state case works because I compare the state and not a boolean. Two combo entries with identical text count as equal, which I accept. Registering the same control twice fails in the dictionary's `Add`, before a second subscription is made.

Loading order matters to derived classes. If they fill tracked inputs after the item has been assigned, the filling itself counts as a change, so they must finish with `ItemDirtyStateChanged(false)`; filling first and assigning afterwards also ends clean. I put that in the summary of `TrackInput`. On disposal I detach the handlers and clear the dictionary before the rest is torn down, so an input that outlives this control does not hold on to it.

A test can use a small derived control with a text box and a check box. It should pin down that changing and restoring each one yields exactly one true and one false event, that two differing inputs need both restored, and that a manual mark survives a restored text box. It should also check that assigning an item while the text differs makes that text the new clean value, and that a control without tracked inputs raises an event for each explicit call, repeated states included.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using com.elmeren.utilities;
@@ -7,7 +9,8 @@
 {
 	/// <summary>
 	/// Base for the controls that edit a list item. It tracks unsaved changes and raises
-	/// DirtyStateChanged when that state is set.
+	/// DirtyStateChanged when that state is set. Derived classes either set the state themselves
+	/// or hand their inputs to TrackInput, which compares them with their last clean values.
 	/// </summary>
 	internal class acManageListItemControl : System.Windows.Forms.UserControl
 	{
@@ -17,6 +20,9 @@
         protected System.Windows.Forms.ToolTip tipHelper;
         protected ccListItem oOriginalItem = null;
         private bool _isDirty = false;
+        // The last state given to ItemDirtyStateChanged, apart from what the tracked inputs say.
+        private bool _isMarkedDirty = false;
+        private readonly Dictionary<Control, object> oSavedValues = new Dictionary<Control, object>();
         private enumObjectTypes eObjectType = enumObjectTypes.NOTHING;
 
 		public acManageListItemControl()
@@ -27,6 +33,7 @@
 		{
 			if( disposing )
 			{
+				this.ReleaseTrackedInputs();
 				if(components != null)
 					components.Dispose();	
 			}
@@ -52,7 +59,8 @@
         public virtual ccListItem OriginalItem
         {
             get { return this.oOriginalItem; }
-            // Assigning an item always marks the control clean and raises the event.
+            // Assigning an item always marks the control clean and raises the event. The tracked
+            // inputs are compared with their present values from then on.
             set 
             { 
                 this.oOriginalItem = value;
@@ -67,7 +75,7 @@
         public virtual void Initialize()
         {
             // Writes the field rather than the property, so no event fires and the dirty flag
-            // keeps its value.
+            // keeps its value. The saved values of the tracked inputs stay as they are too.
             this.oOriginalItem = null;
         }
         /// <summary>
@@ -85,6 +93,60 @@
         /// </summary>
         protected virtual void ItemDirtyStateChanged(bool isDirty)
         {
+            this._isMarkedDirty = isDirty;
+            if (!isDirty)
+            {
+                // Loops over a copy of the keys because the entries are replaced on the way.
+                foreach (Control input in new List<Control>(this.oSavedValues.Keys))
+                {
+                    this.oSavedValues[input] = GetInputValue(input);
+                }
+            }
+            this.SetDirtyState(isDirty);
+        }
+        /// <summary>
+        /// Keeps the dirty state in step with an input: a check box is compared by its check state,
+        /// any other control by its text. Inputs filled after OriginalItem is assigned count as
+        /// changed until ItemDirtyStateChanged(false) is called.
+        /// </summary>
+        protected void TrackInput(Control input)
+        {
+            this.oSavedValues.Add(input, GetInputValue(input));
+            if (input is CheckBox)
+                ((CheckBox)input).CheckStateChanged += TrackedInput_Changed;
+            else
+                input.TextChanged += TrackedInput_Changed;
+        }
+        private void ReleaseTrackedInputs()
+        {
+            foreach (Control input in this.oSavedValues.Keys)
+            {
+                if (input is CheckBox)
+                    ((CheckBox)input).CheckStateChanged -= TrackedInput_Changed;
+                else
+                    input.TextChanged -= TrackedInput_Changed;
+            }
+            this.oSavedValues.Clear();
+        }
+        private static object GetInputValue(Control input)
+        {
+            if (input is CheckBox)
+                return ((CheckBox)input).CheckState;
+            return input.Text;
+        }
+        private void TrackedInput_Changed(object sender, EventArgs e)
+        {
+            // A state marked by hand outlives an input that is back at its saved value.
+            bool isDirty = this._isMarkedDirty;
+            foreach (KeyValuePair<Control, object> saved in this.oSavedValues)
+            {
+                isDirty = isDirty || !object.Equals(saved.Value, GetInputValue(saved.Key));
+            }
+            if (isDirty != this._isDirty)
+                this.SetDirtyState(isDirty);
+        }
+        private void SetDirtyState(bool isDirty)
+        {
             this._isDirty = isDirty;
             // The event is null when nothing has subscribed.
             if (this.DirtyStateChanged != null)
